Scaling a hierarchy leaves hand-placed box colliders at their old size, so a button or trigger area built from an empty object with a collider no longer matches what the player sees. Let users opt in to having those colliders scaled along with everything else, including when scaling by the inverse. Existing setups must behave as they do today unless they ask for it.

Scale works out scaleByModified and hands it to one helper per kind of content, with flags such as scaleLocalOffsets and scaleTextMeshes deciding which helpers run. No step there deals with colliders. A BoxCollider keeps its size and center in the local space of its own object, and since this component multiplies values on individual components, a box on a plain object stays as it was. The visuals grow or shrink and the touch area does not.

The natural fit is one more flag beside scaleTextMeshes and one more helper called from Scale with the same scaleByModified. I leave the flag off by default, because scenes may already contain colliders tuned by hand to match the scaled result, and turning this on silently would scale them a second time. Raising the transform's localScale instead would also affect children and multiply with the scales that are already applied per component, so I change the collider's own numbers.

Take a scaleBy of (2, 2, 1) and a box with center (3, 0, 0) and size (10, 4, 1). Under the present code it keeps both values after Scale. With the flag on, center becomes (6, 0, 0) and size becomes (20, 8, 1). Calling Scale with scaleInverted set then multiplies by (0.5, 0.5, 1) and gives the starting values back. A mirrored scaleBy of (-1, 1, 1) needs care: center should move to (-3, 0, 0), but a negative size is not a meaningful box, so I take the absolute value of each factor for size and keep the sign for center only.

Objects that carry a tk2dBaseSprite are skipped. Such a sprite probably rebuilds its own collider when its scale changes, and scaling the box here as well would then apply the factor twice; that behaviour still has to be checked against the sprite code in use. I also stay with BoxCollider. A sphere has a single radius, so under a scaleBy of (2, 1, 1) I would have to pick one factor, and picking the largest gives 2 on the way up but 1 on the way back, which breaks the inverse. The center scales whenever the box does, independent of scaleLocalOffsets, because it is part of the collider's shape and not the spacing between objects.

A test should pin down that a box is untouched with the flag off, that the example above gives the stated center and size with it on, that a scale followed by its inverse returns to the start within float tolerance, and that a box next to a tk2dBaseSprite is not changed by this step. Inactive children should be covered too, since the search includes them. If a custom inspector lists this component's fields by hand, it probably needs the new flag as well.

@@ -20,6 +20,11 @@
     /// </summary>
     public bool scaleTextMeshes = true;
     
+    /// <summary>
+    /// Allows you to also scale box colliders on objects without a sprite, e.g. hand placed touch areas.
+    /// </summary>
+    public bool scaleBoxColliders = false;
+    
     void Start() {
       if (scaleAtRuntime) {
         Scale();
@@ -41,6 +46,26 @@
       }
       if (scaleTextMeshes) {
         ScaleTextMeshesRecursive(scaleByModified);
+      }
+      if (scaleBoxColliders) {
+        ScaleBoxCollidersRecursive(scaleByModified);
+      }
+    }
+    
+    //! Scales the center and size of box colliders that don't belong to a sprite.
+    void ScaleBoxCollidersRecursive(Vector3 scaleBy) {
+      // A mirrored axis moves the center to the other side, but the size has to stay positive
+      Vector3 sizeScaleBy = new Vector3(Mathf.Abs(scaleBy.x), Mathf.Abs(scaleBy.y), Mathf.Abs(scaleBy.z));
+      
+      var children = GetComponentsInChildren<BoxCollider>(true);
+      foreach(BoxCollider box in children) {
+        // Leave colliders on sprites to the sprite itself
+        if (box.GetComponent<tk2dBaseSprite>()) {
+          continue;
+        }
+        
+        box.center = Vector3.Scale( box.center, scaleBy );
+        box.size = Vector3.Scale( box.size, sizeScaleBy );
       }
     }
 
